Changing the polarity of a single trigger input means sending all five again. A command that leaves any of them out is refused with an error per missing input, even when a complete set has just been accepted and the others are not meant to change. Once the communication service has accepted a level, a command that sets only some inputs should go through, with the rest staying as they were. Before that, or after a send that did not succeed, all five are still required. A command that sets no input stays refused.

Today Handle is all or nothing. It runs Validate first, and if any of the five polarities is null it returns false before a byte is built. When everything is present, each polarity is compared with Polarity.High, the results go into a BitArray, and the byte copied out of it goes to SetInputLevel. Nothing is remembered afterwards, so the next command starts from cleared bits and has to describe all five inputs again.

The refusal is right for the code as it stands. SetInputLevel takes the whole level, not one input, and a null polarity compared with Polarity.High gives false. If the check were simply relaxed, every input left out would be sent as a cleared bit, which means Low. What is missing is something to fill those gaps with, and the only trustworthy source in this class is the level that the service accepted last.

So I keep that level in a nullable byte field on the handler and use it as the starting point for the next BitArray. The application registers this handler as a singleton, so the field lives as long as the program and every command meets the same instance. Null means that the level is not known, which is different from a known level of 0, where all five inputs are Low.

The alternative would be to have callers fill in the missing polarities before they build the command. That puts the memory of the accepted level in each caller, although this handler is the first to learn what SetInputLevel answered. Reading the current level back from the device would be more authoritative still, but it depends on what the communication service offers, and that is a larger question than this one.

Take a command with inputs 1 and 3 High and the others Low. It gives 0b00101, which is 5, both under the present lines and under the new ones. Now follow it with a command that only sets input 2 to High. At present Validate fails on the four missing inputs, Handle returns false and SetInputLevel is never called. With the new lines the array starts from 5, bit 1 is set, and 0b00111, which is 7, is sent.

Clearing has to work as well as setting. If 7 is accepted and the next command holds only input 1 as Low, bit 0 must go from set to cleared and the result is 0b00110, which is 6. That is why the helper that applies a polarity writes the comparison result whenever a polarity is present, and skips the bit only when it is null. A helper that merely set bits for High would look right on a fresh array and go wrong on a carried-over one.

Failure needs a decision. When SetInputLevel returns false or throws, I do not know whether the inputs hold the old level or the new one. Building a partial command on the old value could then quietly undo or keep something wrong. I therefore forget the level before the call and store the new one only when the call returns true. After a failure the next command must be complete again, which is the rule that applies today anyway. The return value of Handle is still whatever SetInputLevel answers.

Validate needs a way to let partial commands through, but not every one. A command with all five polarities null asks for nothing, and with a known level it would only repeat the last byte. I keep that refused, so the early return requires both a known level and at least one input present. Every other case falls through to the existing checks, so a first command with inputs 2 and 4 missing still produces two log entries and false. Complete commands produce the same byte as before, because every one of the five bits is overwritten whatever the array starts with.

The range of the value does not change either. The array is now built from a single byte, which still gives eight bits, and the stored byte can only be one that this handler composed itself. It starts from zero and only bits 0 to 4 are ever written, so bits 5 to 7 stay cleared and the value stays between 0 and 31. Several comments have to follow the new behaviour: the ones that say all five must be set, and the one that explains why validation comes first. That order matters even more now, for a slightly different reason.

Two assumptions still have to be checked. If something else calls SetInputLevel, or the device restarts or is swapped while the program keeps running, the remembered level can be out of date until the next complete command. And the handler takes no lock, so two partial commands handled at the same moment could both start from the same level, and one change would be lost. Commands probably arrive one at a time from the desktop interface, and holding a lock across a device call brings risks of its own, so I leave that out.

Tests should use a fake communication service that records bytes. I would pin down the sequence 5, 7, 6 from the examples, and that a partial command on a fresh handler returns false without calling the service. A partial command after a send that returned false should be refused, and likewise after one that threw. A command with no inputs set should be refused even when a level is known. Finally, a complete command after an earlier one should depend only on its own five polarities, for example all Low after all High giving 0.

@@ -1,8 +1,9 @@
 /*
  * Turns the five nullable trigger-input polarities of a PolarityCommand into one byte for the
- * communication service. Validate first logs every missing polarity and stops the send if any is
- * null. Handle then sets one bit per input in a BitArray and copies it into a single byte, which
- * is passed to SetInputLevel.
+ * communication service. Once a level has been accepted, a command may leave inputs out and they
+ * keep their bits from that level. Until then Validate logs every missing polarity and stops the
+ * send if any is null. Handle then sets one bit per input in a BitArray and copies it into a
+ * single byte, which is passed to SetInputLevel.
  */
 using Microsoft.Extensions.Logging;
 using Protect.Architecture.Commands;
@@ -17,6 +18,10 @@
         private readonly ICommunicationService communicationService;
         private readonly ILogger<PolarityCommandHandler> logger;
 
+        // The level that was accepted last, or null while it is not known. Inputs that a command
+        // leaves out take their bits from here.
+        private byte? acceptedLevel;
+
         public PolarityCommandHandler(ICommunicationService communicationService, ILogger<PolarityCommandHandler> logger)
         {
             this.communicationService = communicationService;
@@ -24,34 +29,35 @@
         }
 
         /// <summary>
-        /// All five polarities must be set, or nothing is sent. Each input becomes one bit of a
-        /// single byte, set when the polarity is High.
+        /// Each input becomes one bit of a single byte, set when the polarity is High. All five
+        /// polarities must be set until a level has been accepted. After that, missing ones keep
+        /// their accepted state.
         /// </summary>
         public bool Handle(ICommand command)
         {
             if (command is PolarityCommand polarityCommand)
             {
-                // This check has to come first. The comparisons below treat a null polarity like
-                // Low, because null == Polarity.High is false, so a missing input would otherwise
-                // silently clear its bit.
+                // This check has to come first. A missing polarity leaves its bit untouched below,
+                // which is only right when the accepted level is known. Otherwise the input would
+                // silently be sent as Low.
                 if (!Validate(polarityCommand))
                 {
                     return false;
                 }
 
-                // Eight bits let CopyTo fill exactly one byte. Bits 5 to 7 are never set, so the
+                // Start from the accepted level, or from all bits cleared if there is none. The
+                // eight bits let CopyTo fill exactly one byte. Bits 5 to 7 are never set, so the
                 // value ranges from 0 to 31.
-                var bitArray = new BitArray(8);
-                bitArray.SetAll(false);
+                var bitArray = new BitArray(new[] { acceptedLevel.GetValueOrDefault() });
 
                 var i = 0;
                 // Input 1 maps to bit 0, the least significant bit, up to input 5 at bit 4. For
-                // example inputs 1 and 3 High give 0b00101 = 5.
-                bitArray.Set(i++, polarityCommand.TriggerInput1Polarity == Polarity.High);
-                bitArray.Set(i++, polarityCommand.TriggerInput2Polarity == Polarity.High);
-                bitArray.Set(i++, polarityCommand.TriggerInput3Polarity == Polarity.High);
-                bitArray.Set(i++, polarityCommand.TriggerInput4Polarity == Polarity.High);
-                bitArray.Set(i, polarityCommand.TriggerInput5Polarity == Polarity.High); // last value doesn't have to increment
+                // example inputs 1 and 3 High and the others Low give 0b00101 = 5.
+                ApplyPolarity(bitArray, i++, polarityCommand.TriggerInput1Polarity);
+                ApplyPolarity(bitArray, i++, polarityCommand.TriggerInput2Polarity);
+                ApplyPolarity(bitArray, i++, polarityCommand.TriggerInput3Polarity);
+                ApplyPolarity(bitArray, i++, polarityCommand.TriggerInput4Polarity);
+                ApplyPolarity(bitArray, i, polarityCommand.TriggerInput5Polarity); // last value doesn't have to increment
 
                 var bytes = new byte[1];
                 // CopyTo packs bit 0 into the least significant bit of bytes[0], which is what
@@ -59,7 +65,16 @@
                 bitArray.CopyTo(bytes, 0);
                 var value = bytes[0];
 
-                return communicationService.SetInputLevel(value);
+                // If the send fails or throws, the inputs may be in either state, so the level is
+                // unknown until a send succeeds.
+                acceptedLevel = null;
+                var accepted = communicationService.SetInputLevel(value);
+                if (accepted)
+                {
+                    acceptedLevel = value;
+                }
+
+                return accepted;
             }
 
             return false;
@@ -71,11 +86,17 @@
         }
 
         /// <summary>
-        /// Checks all five inputs before returning and logs one error per null input. For example,
-        /// inputs 2 and 4 missing produce two log entries and false.
+        /// With a known accepted level, one given input is enough. Otherwise checks all five inputs
+        /// before returning and logs one error per null input. For example, inputs 2 and 4 missing
+        /// from the first command produce two log entries and false.
         /// </summary>
         private bool Validate(PolarityCommand command)
         {
+            if (acceptedLevel.HasValue && SetsAnyInput(command))
+            {
+                return true;
+            }
+
             var isValid = true;
 
             if (command.TriggerInput1Polarity == null)
@@ -106,5 +127,23 @@
 
             return isValid;
         }
+
+        private static bool SetsAnyInput(PolarityCommand command)
+        {
+            return command.TriggerInput1Polarity != null
+                || command.TriggerInput2Polarity != null
+                || command.TriggerInput3Polarity != null
+                || command.TriggerInput4Polarity != null
+                || command.TriggerInput5Polarity != null;
+        }
+
+        private static void ApplyPolarity(BitArray bitArray, int index, Polarity? polarity)
+        {
+            // A missing polarity keeps the bit that is already there.
+            if (polarity != null)
+            {
+                bitArray.Set(index, polarity == Polarity.High);
+            }
+        }
     }
 }
